Project rows only get an image when a preview still has to be loaded. Rows for projects without a picture, and rows whose preview is already in memory, keep whatever image the recycled view last held, so a row can show another project's preview. A preview that cannot be decoded leaves the row blank. The placeholder is also fixed to one built-in drawable. Every row should show either its own preview or a placeholder. The screen that creates the adapter should be able to choose that placeholder, and existing code should keep the current one by default.

Today `OnBindViewHolder` records which item each `ImageView` is bound to. It only touches the image when `item.HasPicture && item.PreviewData == null`. In that case it starts `LoadingImg` without awaiting it, then sets `FitCenter` and `Resource.Drawable.no_pic`. For every other row the image view is left alone. RecyclerView reuses views, so a row for a project with no picture can inherit the bitmap of the project that previously used that view. A row whose preview was loaded earlier is in the same position: its own preview is never put back when it scrolls into a different view. The base binding probably does not set this image either, because nothing else here would be needed if it did.

Two smaller gaps sit next to that. First, `LoadingImg` passes `item.PreviewData` straight to `BitmapFactory.DecodeByteArray`. If the bytes are not a decodable image, that returns null, and `SetImageBitmap(null)` leaves a blank row instead of the placeholder. Second, the placeholder is hard-coded as `Resource.Drawable.no_pic`, so a screen that wants a different empty-state image has no way to ask for one.

Third, the call order has a flaw. `LoadingImg` is called before the placeholder is set. If `LoadPreview` completes synchronously, the `await` continues inline, the bitmap is set, and then the placeholder lines overwrite it. Setting the placeholder first and starting the load afterwards removes that race.

The feature is a caller-chosen placeholder that is used consistently. I keep the existing two-argument constructor so the one place that builds the adapter, `new ProjectListAdapter(Activity, (IMvxAndroidBindingContext)BindingContext)`, still compiles and still gets `no_pic`. That constructor chains to a new overload taking a drawable resource id, which is stored in a readonly field. I use an overload rather than an optional parameter defaulting to `Resource.Drawable.no_pic`, because resource ids are not guaranteed to be compile-time constants in every Android build setup. The chaining constructor is safe either way.

Two small private helpers do the image work. One shows the placeholder with `FitCenter`, as today. The other decodes the item's preview and shows it with `CenterCrop`, as today. It falls back to the placeholder when `PreviewData` is null or the decode returns null. `LoadingImg` keeps its staleness check against `_boundItems` and then calls the preview helper before `Invalidate`. This also stops a preview that is still null after `LoadPreview` from throwing on `.Length`.

In `OnBindViewHolder`, the image handling moves inside the existing `boundImg != null` block, and each row takes exactly one of three paths. With no picture, it shows the placeholder. With a picture and preview bytes already present, it decodes and shows them immediately. With a picture but no bytes yet, it shows the placeholder and then starts `LoadingImg` on the same view. The old second `FindViewById` goes away, and so does the missing null check on that lookup.

I considered keeping the old branch and just adding an `else` for loaded previews. That would still leave picture-less rows stale, which is the most visible case. I also considered clearing the view with `SetImageDrawable(null)` for those rows, but a blank tile looks like a failed load, and the placeholder already exists for this purpose. Caching decoded bitmaps per item would save work, but it is a separate concern. Decoding once per bind matches what `LoadingImg` already does.

Some examples. Take a recycled view that last showed project A's preview and is rebound to project B with `HasPicture` false. Today it keeps A's bitmap with `CenterCrop`. After the change it shows the chosen placeholder with `FitCenter`. Take project C with `HasPicture` true whose `PreviewData` arrives after the load as an empty array. Today `DecodeByteArray(data, 0, 0)` returns null and the row goes blank. After the change the row keeps the placeholder. A project with `PreviewData` already loaded now shows its picture at bind time instead of whatever the view held.

Tests should pin down several things. A default-constructed adapter uses `no_pic`, and the overload uses the given id. Rebinding a view from a picture row to a picture-less row replaces the image. An already-loaded preview is shown without calling `LoadPreview` again. Undecodable bytes fall back to the placeholder. A synchronously completing `LoadPreview` ends with the bitmap, not the placeholder. A view rebound during a load still drops the stale result. The base binding still runs after the image handling, so the trailing comment stays true.

@@ -26,17 +26,52 @@
         protected Context _context;
         protected IMvxAndroidBindingContext _bindingContext;
         /// <summary>
+        /// Drawable shown for rows without a picture and while a preview is loading or cannot be decoded.
+        /// </summary>
+        private readonly int _placeholderResId;
+        /// <summary>
         /// Maps each image view to the item last bound to it; weak keys let views be collected
         /// without removing their entries.
         /// </summary>
         private readonly ConditionalWeakTable<ImageView, ProjectViewItem> _boundItems = new ConditionalWeakTable<ImageView, ProjectViewItem>();
 
         public ProjectListAdapter(Context context, IMvxAndroidBindingContext bindingContext) :
+            this(context, bindingContext, Resource.Drawable.no_pic)
+        {
+        }
+
+        /// <summary>
+        /// Creates the adapter with a caller-chosen placeholder drawable instead of the default one.
+        /// </summary>
+        public ProjectListAdapter(Context context, IMvxAndroidBindingContext bindingContext, int placeholderResId) :
             base(bindingContext)
         {
             _context = context;
             _bindingContext = bindingContext;
+            _placeholderResId = placeholderResId;
+        }
 
+        // Shows the placeholder drawable, centred without cropping
+        private void ShowPlaceholder(ImageView img)
+        {
+            img.SetScaleType(ImageView.ScaleType.FitCenter);
+            img.SetImageResource(_placeholderResId);
+        }
+
+        // Decodes the item's preview into the view; falls back to the placeholder when the bytes
+        // are missing or cannot be decoded.
+        private void ShowPreview(ImageView img, ProjectViewItem item)
+        {
+            var data = item.PreviewData;
+            var bitmap = data == null ? null : BitmapFactory.DecodeByteArray(data, 0, data.Length);
+            if (bitmap == null)
+            {
+                ShowPlaceholder(img);
+                return;
+            }
+
+            img.SetScaleType(ImageView.ScaleType.CenterCrop);
+            img.SetImageBitmap(bitmap);
         }
 
         // Loading Image Asynchronously
@@ -49,8 +84,7 @@
             if (!_boundItems.TryGetValue(img, out var current) || current != item)
                 return;
 
-            img.SetScaleType(ImageView.ScaleType.CenterCrop);                
-            img.SetImageBitmap(BitmapFactory.DecodeByteArray(item.PreviewData, 0, item.PreviewData.Length));
+            ShowPreview(img, item);
 
             img.Invalidate();
         }
@@ -66,19 +100,24 @@
                 // already exists.
                 _boundItems.Remove(boundImg);
                 _boundItems.Add(boundImg, item);
-            }
-            // Only items that have a picture but no loaded preview start a load; items whose
-            // preview is already present get no placeholder here.
-            if (item.HasPicture && item.PreviewData == null)
-            {
-                var img = holder.ItemView.FindViewById<ImageView>(Resource.Id.imageView);
 
-                // Started without awaiting; the placeholder set below shows until LoadingImg puts
-                // the decoded bitmap in place.
-                LoadingImg(img, item);
-
-                img.SetScaleType(ImageView.ScaleType.FitCenter);
-                img.SetImageResource(Resource.Drawable.no_pic);
+                // Every row gets its image set here, so a recycled view never keeps the picture
+                // of the item it showed before.
+                if (!item.HasPicture)
+                {
+                    ShowPlaceholder(boundImg);
+                }
+                else if (item.PreviewData != null)
+                {
+                    ShowPreview(boundImg, item);
+                }
+                else
+                {
+                    // The placeholder is set first, then the load starts without awaiting, so a
+                    // load that completes at once is not overwritten by the placeholder.
+                    ShowPlaceholder(boundImg);
+                    LoadingImg(boundImg, item);
+                }
             }
 
             // The base binding runs after the image handling for each row.
